The order of the sort toggles, which decides the CharacterSortType each one stands for, is written out three times in CharacterSortView. If one copy is changed alone, the wrong toggle or sort type is silently chosen. State that order once, with selection, write-back and reset behaving as they do today.

The position of a toggle in the array is the only thing that ties it to a CharacterSortType: index i is cast to the enum. Yet the same eight-element array is spelled out in the OnChange handler, in InitView and in ResetView, and only a comment asks that the order stay identical. Suppose someone swaps the name and level toggles in InitView alone. A SortType of 3 then turns on the name toggle, while the handler still finds that toggle at index 2 and takes it for type 2. Nothing fails at compile time.

I want the order in one private method, GetToggles, with the comment about the mapping beside it. The handler and InitView both ask it for the array. ResetView never needed the mapping: it builds eight elements to reach index 0, which is _defaultToggle, so it can turn that toggle on directly. I could keep the array in a field filled once, but that adds a question of when it is filled relative to Bind. Building it on each call, as the present code does, avoids that and still removes the duplication.

Results stay the same. With a SortType of 3, InitView picks _characterLevelToggle from its own array now and picks it from the shared one afterwards. If the agility toggle is on when OnChange emits, it sits at index 7 both before and after. A value outside 0–7 still throws IndexOutOfRangeException, since the array keeps its eight entries. On reset, _defaultToggle is turned on either way, and the view model's SortType is still not read there.

SortFilterUnitView calls Bind and UpdateView with the view model, and neither signature needs to change; ResetView keeps its parameter too. The comment naming InitView and ResetView as places to keep aligned becomes false, so it has to go. A test should pin each value from 0 to 7 to its toggle in both directions, and check that UpdateView turns the default toggle on.

@@ -44,10 +44,7 @@
 
             // toggleの値が変更された時にソートタイプを変更
             characterSortViewModel.OnChange.Subscribe(_ => {
-                // Index i is cast to (CharacterSortType)i, so the default toggle is 0 and agility
-                // is 7. This order must stay identical in InitView and ResetView.
-                Toggle[] toggles = { _defaultToggle , _characterGradeToggle , _characterNameToggle, _characterLevelToggle , _characterHpToggle,
-                 _characterAttackToggle , _characterDefenseToggle ,_characterAgilityToggle};
+                Toggle[] toggles = GetToggles();
                 // Every toggle is checked, so if more than one is on, the highest index wins. If
                 // none is on, SortType keeps its previous value.
                 foreach (var x in toggles.Select((value, i) => new { i, value })) {
@@ -73,8 +70,7 @@
         /// Viewの初期化
         /// </summary>
         private void InitView(ICharacterSortViewModel characterSortViewModel) {
-            Toggle[] toggles = { _defaultToggle , _characterGradeToggle , _characterNameToggle, _characterLevelToggle , _characterHpToggle, 
-                _characterAttackToggle , _characterDefenseToggle ,_characterAgilityToggle};
+            Toggle[] toggles = GetToggles();
 
             // Example: a SortType whose value is 3 turns on _characterLevelToggle. A value outside
             // 0–7 throws IndexOutOfRangeException.
@@ -85,11 +81,18 @@
         /// Viewを初期化
         /// </summary>
         private void ResetView(ICharacterSortViewModel characterSortViewModel) {
-            Toggle[] toggles = { _defaultToggle , _characterGradeToggle , _characterNameToggle, _characterLevelToggle , _characterHpToggle, 
+            // The passed view model's SortType is not read here.
+            _defaultToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// ソートタイプの値順に並べたtoggleを取得
+        /// </summary>
+        private Toggle[] GetToggles() {
+            // Index i stands for (CharacterSortType)i, so the default toggle is 0 and agility
+            // is 7. Keep this order in step with the enum.
+            return new Toggle[] { _defaultToggle , _characterGradeToggle , _characterNameToggle, _characterLevelToggle , _characterHpToggle,
                 _characterAttackToggle , _characterDefenseToggle ,_characterAgilityToggle};
-
-            // Index 0 is the default toggle. The passed view model's SortType is not read here.
-            toggles[0].isOn = true;
         }
         #endregion
 
